When an expander already attached inside a grouped list is given a different GroupName, for example because its container is reused or a binding resolves late, it keeps showing the previous group's expanded or collapsed state. It should take on the state stored for the new group straight away, without that being written back as a user change. Groups with no stored state, and an empty name, should leave the expander as it is.

GroupName is registered with only a default of null, so nothing in the behavior hears about a new value. The stored state is looked up through GetIsExpanded, which reads GroupName at the moment it is called, and after the initial restore on attaching or loading the only trigger is OnCollapsedGroupsChanged. If the name changes in between, the expander keeps whatever it last showed until some group in the list happens to change. A container reused for another group, or a binding that delivers its value after attachment, both probably lead there.

Take a list that stores false for "North" and true for "South". An expander attached as "North" has IsExpanded false. Today, setting GroupName to "South" changes nothing on screen: IsExpanded stays false although the list says true. With a property-changed callback, the same assignment looks up "South", gets true and sets IsExpanded to true at once. If "South" has no stored state, the lookup gives null and the expander stays at false, which is how OnCollapsedGroupsChanged already treats a missing value. I keep that rule rather than invent a default, because these lines give no hint of what an unstored group should look like.

The callback belongs in the property metadata and not in the CLR setter, since bindings write the dependency property directly and bypass the setter. It has to tolerate being called early: a name set before the list view has been found has nowhere to look, and calling GetIsExpanded then could search too soon. So it returns while glvControl is null and leaves the first lookup to attachment. It also ignores a value that is not a string. The lookup casts with as string, so such a value would become a null key, and a name that is cleared when a container is released should not cause a query that means nothing.

Setting IsExpanded raises Expanded or Collapsed, and those handlers write to the list view, so the assignment needs the isUpdating guard just as in OnCollapsedGroupsChanged. I move the lookup and guarded assignment into one method used by both triggers. The change handler still skips while isUpdating is set, now before the lookup instead of after it. The name callback does not skip: a collapse in progress may regroup the list and hand this expander a new name, and ignoring that would leave the stale state in place. For that nested case the shared method puts the flag back to its earlier value instead of always clearing it, so the outer update stays protected.

A test should pin down the "North" to "South" switch in both directions, and that the list view receives no expand or collapse call from it. It should also cover a name with no stored state, a name set to null, and a name assigned before attachment.

@@ -19,7 +19,11 @@
         public PersistGroupExpandedStateBehavior() { }
 
         public static readonly DependencyProperty GroupNameProperty =
-            DependencyProperty.Register("GroupName", typeof(object), typeof(PersistGroupExpandedStateBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register("GroupName", typeof(object), typeof(PersistGroupExpandedStateBehavior), new PropertyMetadata(null, OnGroupNameChanged));
+        /// <summary>
+        /// The key of the stored state. It may change while attached, the expander then takes on
+        /// the state stored for the new group.
+        /// </summary>
         public object GroupName
         {
             get { return GetValue(GroupNameProperty); }
@@ -104,16 +108,43 @@
 
         private void OnCollapsedGroupsChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
-            bool? isExpanded = GetIsExpanded();
             // Skips changes caused by this behavior's own UpdateGroupState, which would otherwise
             // set IsExpanded back while it is being changed.
-            if (!isExpanded.HasValue || this.isUpdating)
+            if (this.isUpdating)
             {
                 return;
             }
+            ApplyStoredState();
+        }
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PersistGroupExpandedStateBehavior behavior = (PersistGroupExpandedStateBehavior)d;
+            // Before the list view is found there is nothing to restore from, attaching does that
+            // later. A cleared name belongs to no group.
+            if (behavior.glvControl == null || !(e.NewValue is string))
+            {
+                return;
+            }
+            behavior.ApplyStoredState();
+        }
+
+        /// <summary>
+        /// Shows the state stored for the current group without writing it back to the list view.
+        /// Without a stored state the expander is left as it is.
+        /// </summary>
+        private void ApplyStoredState()
+        {
+            bool? isExpanded = GetIsExpanded();
+            if (!isExpanded.HasValue)
+            {
+                return;
+            }
+            // The group name can change during an update, whose guard must then stay set.
+            bool wasUpdating = this.isUpdating;
             this.isUpdating = true;
             this.AssociatedObject.IsExpanded = isExpanded.Value;
-            this.isUpdating = false;
+            this.isUpdating = wasUpdating;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e) { AssociatedObject.Loaded -= AssociatedObject_Loaded; OnAttached(); }
